When the application starts and loads its options, the caller cannot tell what happened. A file written by another version is dropped in favour of defaults without a word, a missing file looks the same as a damaged one, and the parameterless load hides every failure. Users can lose their preferences after an upgrade and get no explanation. After any load from a file, callers should be able to find out how it ended and, where it could be read, which version wrote the file. What gets loaded, the exceptions thrown and the file format must stay as they are.

Loading from a file ends in several quite different ways, and the caller learns about only some of them. If the stored version matches, Load(Reader) reads the sections. If it does not, InitDefaultValues() runs and the method returns normally, exactly as it does after success. An IOException becomes an ApplicationException with a readable text. So a normal return covers both "your settings are back" and "your settings were replaced by defaults".

The parameterless Load() hides even more. Its own comment says that every exception is swallowed, so a missing or unreadable file leaves the settings unchanged except for sections already read. That is sensible at start-up, since the application should not refuse to run over its options. Still, a first run with no file and a run with a damaged file look identical from outside, and only the second deserves a word to the user.

The information exists at the moment of loading and is then thrown away. SettingVersionAreSame reads the string at the start of the file into a local variable and returns only a bool. Load(string) branches on that bool and keeps nothing. The cause is simply that nobody records the outcome, so the remedy is to record it where the branches are taken.

I considered having the load methods return a value. Changing void to something else breaks binary compatibility for assemblies already built against this class, and Load(string) would then have two channels for failure, its return value and its exception. An event for the mismatch was the other candidate, but a caller would have to subscribe before loading, and it would say nothing about a missing file. A read-only property consulted after the call suits both overloads and disturbs no one who ignores it.

So I add an enum, SettingsLoadResult, and two properties, LastLoadResult and LastLoadVersion. The enum has NotLoaded for a fresh object, Loaded for success, DefaultsRestored for the version branch, FileMissing when there is nothing to open, and Failed for everything else. I name the version case after its effect rather than its cause, because the same branch is taken when the version string is unreadable or empty, and what the user cares about is that defaults are now in force.

Take a file that starts with "0.0.0.1" while SETTING_VERSION is a different string. Today SettingVersionAreSame returns false, InitDefaultValues() runs, and the caller sees an ordinary return. With the new lines the same defaults are applied and the return is just as quiet, but LastLoadResult is DefaultsRestored and LastLoadVersion is "0.0.0.1". That is enough for the application to say that options from that version were not carried over.

Now take a path where no file exists. Today Load(string) throws its ApplicationException, and Load() swallows it. With the new lines the exception has the same type and text, but LastLoadResult is FileMissing by the time it leaves the catch block, and LastLoadVersion is null. A start-up routine calling Load() can therefore treat the first run as normal and stay silent, while Failed can lead to a warning.

The outcome is set to Failed before the try block and raised to something better only when a branch completes. That matters because the catch clause handles IOException alone. An UnauthorizedAccessException, or any other exception out of a section, passes through without touching the catch, and the pessimistic starting value already describes it correctly. The version is cleared at the same point, so a second load on the same object cannot show a version left over from the first.

FileMissing needs a little care. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they arrive in the existing catch, and I cover both because the settings folder may not exist on a first run. One of the sections could conceivably raise such an exception for a file of its own. I therefore also require Reader to be null, which holds only when opening the options file itself failed. Anything later counts as Failed.

A truncated file is the awkward middle case. If the version matches and the data ends inside a section, the reader throws EndOfStreamException, which is an IOException, and Reader is not null, so the result is Failed while LastLoadVersion holds the running version. Some sections may already have taken their values by then. I leave that behaviour alone, since rolling back is a separate question, but the enum comment says it, so that nobody reads Failed as "nothing changed".

An empty file goes the other way. ReadString fails, SettingVersionAreSame returns false, and the result is DefaultsRestored with a null version. A stored empty string gives the same, because I record the version only after the check for an empty string. A file that is not an options file at all may still yield some odd text from ReadString, so LastLoadVersion should be treated as text to display and not parsed without checking.

Listeners deserve a thought too. The sections probably raise their Changed events while they are being read, and a handler that looks at LastLoadResult at that moment would see Failed, because the load has not finished. I state in the property comment that the value is final only once the load method has returned or thrown. Adding an in-progress value would burden every caller with a case they should never meet.

The overload taking a BinaryReader stays out of this. It reads sections from a stream at the caller's position and never sees a version string, so it has no version outcome to report. The file format is untouched, since nothing new is written. The tests already subscribe to DeanonymChanged, load from a file and read the values back, and that path runs the same calls in the same order as before.

Tests should pin each outcome separately: NotLoaded on a new object, Loaded with LastLoadVersion equal to SETTING_VERSION after a round trip, DefaultsRestored for a file with a foreign version, and DefaultsRestored with a null version for an empty file. A missing path should give FileMissing together with the existing ApplicationException, and a file cut off after the version string should give Failed, provided the sections do throw at end of stream, which still has to be checked. One more case should load a good file and then a missing one on the same object, to show that the version is cleared.

@@ -4,7 +4,8 @@
  * event here, so listeners subscribe to one object. The file holds the executing assembly's
  * version string, then the four sections in a fixed order that Save and Load must share. A file
  * whose stored version differs from the running assembly's is skipped, and fresh default
- * sub-objects replace the current ones.
+ * sub-objects replace the current ones. LastLoadResult and LastLoadVersion tell the caller
+ * afterwards how the last load from a file ended and which version wrote that file.
  */
 using System;
 using System.IO;
@@ -14,6 +15,39 @@
 
 namespace RALRARIX.ISKNLib.Settings
 {
+	/// <summary>
+	/// Outcome of the last attempt to load the settings from a file
+	/// </summary>
+	public enum SettingsLoadResult
+	{
+		/// <summary>
+		/// No load from a file has been attempted yet.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// The stored version matched and all sections were read.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The stored version was different, empty or unreadable, so the file was skipped and the
+		/// default settings are in use.
+		/// </summary>
+		DefaultsRestored,
+
+		/// <summary>
+		/// The file or its directory does not exist; the settings were left unchanged.
+		/// </summary>
+		FileMissing,
+
+		/// <summary>
+		/// The file could not be opened or read to the end. Sections read before the failure keep
+		/// the loaded values.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Object for saving and restoring general application settings
 	/// </summary>
@@ -43,6 +77,11 @@
 
 		protected VfkDeanonymizeSetting _Deanonym;
 
+		// Outcome of the last Load(string)
+		protected SettingsLoadResult _LastLoadResult = SettingsLoadResult.NotLoaded;
+		// Version string found in the last loaded file, null if there was none
+		protected string _LastLoadVersion;
+
 		public event EventHandler EnvironmentChanged;
 		public event EventHandler ProtocolsChanged;
 		public event EventHandler ExportChanged;
@@ -206,7 +245,8 @@
 		public void Load()
 		{
 			// Every exception is swallowed, so a missing or unreadable file leaves the settings
-			// unchanged except for any sections already read before the failure.
+			// unchanged except for any sections already read before the failure. The caller can
+			// tell these cases apart by LastLoadResult.
 			try
 			{
 				Load(Path.Combine(LocalAppDataFolder, OPTIONS_FILE_NAME));
@@ -230,22 +270,36 @@
 		}
 
 		/// <summary>
-		/// Load settings from binary file
+		/// Load settings from binary file. The outcome is kept in LastLoadResult, also when an
+		/// exception is thrown.
 		/// </summary>
 		public void Load(string Filename)
 		{
 			BinaryReader Reader = null;
+			// Failed holds until a branch below completes, so it is also right for exceptions
+			// which are not caught here.
+			_LastLoadResult = SettingsLoadResult.Failed;
+			_LastLoadVersion = null;
 			try
 			{
 				Reader = new BinaryReader(new FileStream(Filename, FileMode.Open, FileAccess.Read));
 				// On a mismatch nothing more is read, and defaults replace all four sub-objects.
 				if (SettingVersionAreSame(Reader))
+				{
 					Load(Reader);
+					_LastLoadResult = SettingsLoadResult.Loaded;
+				}
 				else
+				{
 					InitDefaultValues();
+					_LastLoadResult = SettingsLoadResult.DefaultsRestored;
+				}
 			}
 			catch (IOException E)
 			{
+				// Reader is null only when opening the file itself failed.
+				if (Reader == null && (E is FileNotFoundException || E is DirectoryNotFoundException))
+					_LastLoadResult = SettingsLoadResult.FileMissing;
 				throw new ApplicationException("Nelze načíst nastavení. " + TIOOperations.GetIOErrorMessage(E) + "\n\"" + Filename + "\"");
 			}
 			finally
@@ -273,6 +327,8 @@
 			if (string.IsNullOrEmpty(version))
 				return false;
 
+			// Kept for LastLoadVersion, whether it matches or not.
+			_LastLoadVersion = version;
 			return version == SETTING_VERSION;
 		}
 
@@ -329,6 +385,35 @@
 
 		#endregion
 
+		#region GlobalSettings last load state
+
+		/// <summary>
+		/// How the last load from a file ended. The value is final once the load method has
+		/// returned or thrown; handlers called during the load still see Failed. Loading from
+		/// a BinaryReader does not change it.
+		/// </summary>
+		public SettingsLoadResult LastLoadResult
+		{
+			get
+			{
+				return _LastLoadResult;
+			}
+		}
+
+		/// <summary>
+		/// Version string stored in the last loaded file, or null if no file was loaded or its
+		/// version was empty or unreadable.
+		/// </summary>
+		public string LastLoadVersion
+		{
+			get
+			{
+				return _LastLoadVersion;
+			}
+		}
+
+		#endregion
+
 		#region GlobalSettings object references
 
 		public EnvironmentSettings Environment
